A portal's condition can ask for all of its items or quests, or for any one of them. The key list and the queries on the portal ignore that difference: an item that is only one of several choices looks the same as one the player cannot do without. The portal should also be able to say which items, quests and still-missing keys have no alternative within their condition, so that screens can stop presenting a choice as an obligation. Everything the portal answers today must stay exactly as it is.

The portal flattens its conditions. The constructor walks the item ids of each condition, resolves each one and puts the description into `_keys` if it is not there yet. After that loop nothing in `_keys` remembers which condition an item came from or which operator that condition had. The quest query has the same blind spot: it is true as soon as any condition's `QuestIds` contains the id. The comment at the top says so outright: none of the query methods applies the AND/OR operators.

The data needed is already present. Each `PortalCondition` reads `OperatorItem` and `OperatorQuest` next to its id lists, and the text code already picks its "and" or "or" separator from the first condition's `OperatorItem`. A screen that works from the key list, as the portal controller probably does, has no such help and would have to walk the conditions itself.

I want a definition that holds for one condition alone. An id is mandatory there if the condition lists it and either the operator is AND or the list offers no other id. The second half matters because an OR over a single item is no choice at all. I test it by asking whether every id in the list equals the one in question, so a list that repeats the same id also counts as having no alternative. The rule is identical for items and quests, so one private helper on `PortalCondition` takes the list and the operator, and two small public methods feed it.

At portal level, `IsMandatoryItem` and `IsMandatoryQuest` ask whether any condition makes the id mandatory. I do not try to work out how several conditions relate to each other, or how the item half of a condition relates to its quest half. The server decides whether the player gets through, and guessing at that combination here could contradict it. The comments therefore promise only that an id has no alternative inside some condition.

For the keys I could filter the existing list afterwards, but by then I hold descriptions and would have to map them back to ids. In the constructor loop the id, its condition and the resolved description are all at hand, so I fill a second list, `_mandatoryKeys`, there. Its check has to stand apart from the `_keys` check. An item may first appear as an option and later be demanded outright by another condition; by then it is already in `_keys`, and nesting one check inside the other would miss it. Ids that resolve to null stay out of both lists, though `IsMandatoryItem` still answers for them because it works on ids.

Take a portal with one condition, items 12 and 15 under OR, both resolvable, and the item flag false. Today `_keys` holds both and nothing marks them as alternatives. With the new code `_keys` still holds both, `IsMandatoryItem(12)` and `IsMandatoryItem(15)` are false, and `RequireMandatoryKey` returns an empty list. Add a second condition that lists only 15: `_keys` is unchanged, `IsMandatoryItem(15)` becomes true, and `RequireMandatoryKey` returns the description of 15 alone. Under AND, the first condition by itself makes both mandatory.

`RequireMandatoryKey` follows the ready-made flag: once `_hasRequiredItem` is set it returns an empty list. Otherwise it hands out a fresh copy, so a caller that sorts or trims the result does not disturb the portal. An empty result can therefore mean either that an item is owned or that every key is a choice; a screen that needs to tell these apart can ask `PlayerHasRequiredItem`, which the controller already uses.

Existing queries keep their meaning, since the controller relies on them to recognise any usable item or quest, options included. The top comment does become false, so it has to change too. Tests should pin down AND with two ids, OR with two ids, OR with one id, an id listed nowhere, an item that is optional in one condition and sole in a later one, and an unresolvable id. Each case is worth running for quests as well, apart from the key list, which only concerns items.

@@ -2,7 +2,8 @@
  * Builds a portal's requirements from the answer: the flat fields, a list of conditions, and the
  * key items those conditions name, each listed once. The player's standing comes ready as two
  * flags, whether a required item is owned and whether a required quest is done. The query methods
- * either return those flags or search the conditions; none of them applies the AND/OR operators.
+ * either return those flags or search the conditions. Only the "mandatory" queries apply the AND/OR
+ * operators, and only inside a single condition; how conditions combine is left to the server.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 		/// ItemHandler cannot resolve are left out here.
 		/// </summary>
 		private readonly List<ItemDescription> _keys = new List<ItemDescription>();
+		/// <summary>
+		/// The part of _keys that has no alternative in at least one condition.
+		/// </summary>
+		private readonly List<ItemDescription> _mandatoryKeys = new List<ItemDescription>();
 
 		internal PortalInfos(IDictionary d, ItemHandler items)
 		{
@@ -51,6 +56,11 @@
 				foreach (int itemId in portalCondition.ItemIds)
 				{
 					ItemDescription key = items.GetItemFromId(itemId);
+					// Checked apart from _keys: an option of one condition can be mandatory in a later one.
+					if (key != null && portalCondition.IsMandatoryItem(itemId) && !_mandatoryKeys.Contains(key))
+					{
+						_mandatoryKeys.Add(key);
+					}
 					if (key != null && !_keys.Contains(key))
 					{
 						_keys.Add(key);
@@ -98,6 +108,24 @@
 		{
 			return Conditions.Exists(c => c.QuestIds.Contains(questId));
 		}
+
+		// True if at least one condition lists the item and offers no other item in its place.
+		public bool IsMandatoryItem(int itemId)
+		{
+			return Conditions.Exists(c => c.IsMandatoryItem(itemId));
+		}
+
+		// True if at least one condition lists the quest and offers no other quest in its place.
+		public bool IsMandatoryQuest(int questId)
+		{
+			return Conditions.Exists(c => c.IsMandatoryQuest(questId));
+		}
+
+		// The mandatory key items the player still lacks (empty once a required item is owned).
+		public List<ItemDescription> RequireMandatoryKey()
+		{
+			return _hasRequiredItem ? new List<ItemDescription>() : new List<ItemDescription>(_mandatoryKeys);
+		}
 	}
 
 	public enum QuestConditionOp
@@ -130,5 +158,21 @@
 				RequiredItems.Add(item != null ? item.ItemName : itemId.ToString());
 			}
 		}
+
+		public bool IsMandatoryItem(int itemId)
+		{
+			return IsMandatory(ItemIds, OperatorItem, itemId);
+		}
+
+		public bool IsMandatoryQuest(int questId)
+		{
+			return IsMandatory(QuestIds, OperatorQuest, questId);
+		}
+
+		// An OR over a single id leaves no choice, so that id is mandatory as well.
+		private static bool IsMandatory(List<int> ids, QuestConditionOp op, int id)
+		{
+			return ids.Contains(id) && (op == QuestConditionOp.AND || ids.TrueForAll(other => other == id));
+		}
 	}
 }
